The Structured Text that the percent-I handler generates is built from numbered placeholders, with the values listed several lines below the text they belong to. To read one generated statement you have to match {0}, {1} and {2} to an argument list by counting, and a swapped pair of names would still compile. Two array types even pass the fixed bound 127 as a format argument. Make each generated statement and array type readable where it is written, with its values in place. The generated text must stay identical, character for character, because it goes into the converted project.

The job of these lines is to emit Structured Text, so the most useful thing the source can do is look like the text it emits. Today it does not. Most statements are string.Format calls whose template is split over several literals and whose values sit in a separate argument list underneath. The reader has to hold the template in mind, count arguments and put the two together.

The quantum swap loops show the cost best. On the input side the template has {1}[LoopIndexForSwap] on the left and {2}[LoopIndex] on the right, fed by variableName and tempvariableName. On the output side {1} is tempvariableName and {2} is variableName, because the copy runs the other way. The two calls look nearly alike, and besides the swapped index names and the WRITE_INPUT_EBOOL call, the sign of the reversal is the order of two similar names at the bottom. Both are strings, so if they were swapped the compiler would say nothing and the generated program would copy in the wrong direction.

The cause is simply the idiom: positional formatting separates a value from its place. Interpolated strings remove that separation, and they suit this code because almost every hole is a plain name or a small piece of arithmetic. The language level is no obstacle, since the variable declarations already use the null-conditional operator, which arrived in the same C# version as interpolation.

I considered the alternative of helpers that build a FOR loop or a COPY call from parameters. I decide against it. The loops differ in small ways, such as End_FOR in one and END_FOR in another, or a semicolon after DO in the health loop only. A helper would either need flags for those differences or flatten them, and flattening changes the output. It would also put the values back behind an argument list, which is the very thing I want to get away from.

I also considered turning the retval concatenation into a StringBuilder, as the non-quantum output path already does. That is a different concern, about how pieces are accumulated and not about how a statement reads. I leave the accumulation alone so that each place can be checked on one question only: is the text the same?

For layout I follow one rule where a statement spans several emitted lines: roughly one source literal per emitted line. The swap loop then reads as five lines: the start index, the FOR header, the assignment, the decrement and the End_FOR. The COPY calls keep one parameter per line, as they have now, because they are long single statements and the parameter names make good row labels.

The non-quantum input path has one extra wrinkle. It first appends variableName plus "_temp:=" and then, in a second step, the COPY_ARINT_AREBOOL call that completes the assignment. I join these into one expression, so the target and the call stand together. The comment above, about the block copy landing in the _temp array, still describes what follows it. The comment on the upper bound stays too, just aligned with the code around it.

Take that path with readLength 2, startOffset 4, a scanline variable V and the input name D.Inputs.Free. The present code yields V_temp:=COPY_ARINT_AREBOOL(IN := D.Inputs.Free, P1 := 4,  N := 2,  P2 := 0); and then a loop FOR LoopIndex:= 0 TO 31 DO that assigns V[LoopIndex] from WRITE_INPUT_EBOOL (INP := V_temp[LoopIndex]). The new code yields exactly that, including the double spaces before N and P2 and the missing space in front of the first assignment sign. The bound is still (readLength * 16) - 1, now written inside the FOR header, where its meaning is obvious.

Now take the quantum output path on its second word, with indexforswap 2, writeStartOffset 1, device D and variable V. Today the first value resolves to 31, so the loop starts with LoopIndexForSwap := 31; and copies V[LoopIndexForSwap] into V_temp[LoopIndex]. After it comes MOVE_AREBOOL_INT (IN := V_temp, OUT => D.Outputs.Free[1]);. The new literals give the same, but the direction of the copy can be read straight from the assignment line.

The odd whitespace is the main risk in this work. Several emitted lines end in a space before the newline, the decrement line begins with a space, and so does the End_FOR of the non-quantum input loop. These look like accidents, and it is tempting to tidy them. I do not, because the text ends up in the converted project and other tools or comparisons probably see it. When I regroup the literals I have to carry every one of these characters across.

Formatting semantics hold as well. string.Format without a provider uses the current culture, and so does an interpolated string that becomes a string or is appended to a StringBuilder. The numbers here are integers, and a null string renders as empty in both forms. No template contains a literal brace, so nothing needs escaping. A brace inside a device or variable name is harmless either way, since the value is never parsed as a format.

The array types follow the same pattern. ARRAY[0..{0}] OF EBOOL with GetLength(length, 16) becomes a literal with the call in its hole, and whatever GetLength returns is rendered as before. In the health mapping the two declarations format the string "127" into the template, which does nothing but hide a constant; there the type becomes the plain text ARRAY[0..127] OF EBOOL. That also makes the comment beside it more useful, because the bound it says must match the 0 TO 127 loop can now be seen in both places.

Nothing changes for callers. The handler is still constructed by the factory with a scanline configuration, no signature moves, and the strings handed back are the same. The health mapping line keeps its offset text directly in front of the key, so padding 32 with an entry 5 → 10 still gives element 10 assigned from DIO_HEALTH[32 + 5].

A test should pin the whole generated string, not fragments of it, since whitespace is what could slip. I would compare the non-quantum input section for readLength 2 and a nonzero startOffset, and the output section for writeLength 3 and startOffset 2, where N must be 48 and P2 must be 32. For the quantum paths a length of 2 is enough, because it shows both 15 and 31 as start indices and both free-array indices. The health mapping needs one case with padding and one without. Expected values should be captured from the present code first, so that the comparison is against real output and not against my reading of it.

@@ -53,27 +53,17 @@
                     // the scanline variable is filled only by the WRITE_INPUT_EBOOL loop below;
                     // for this path AddNewVariableToVariableSection declares _temp with the same
                     // size.
-                    retval += variableName + "_temp:=";
-
-
-                    retval += string.Format("COPY_ARINT_AREBOOL(" +
-                                                 "IN := {0}, " +
-                                                 "P1 := {1},  " +
-                                                 "N := {2},  " +
-                                                 "P2 := 0);\n",
-                                                 inputVariableName,
-                                                 startOffset,
-                                                 readLength);
-
-
-                        // The upper bound covers every bit of the copied words; for example,
-                        // readLength 2 gives FOR LoopIndex := 0 TO 31.
-                        retval += string.Format("FOR LoopIndex:= 0 TO {0} DO \n" +
-                                                 "{1}[LoopIndex] :="  +
-                                                 " WRITE_INPUT_EBOOL (INP := {2}[LoopIndex]); \n End_FOR;\n",
-                                                 (readLength * 16) - 1,
-                                                 variableName,
-                                                 variableName + "_temp");
+                    retval += $"{variableName}_temp:=COPY_ARINT_AREBOOL(" +
+                              $"IN := {inputVariableName}, " +
+                              $"P1 := {startOffset},  " +
+                              $"N := {readLength},  " +
+                              "P2 := 0);\n";
+
+                    // The upper bound covers every bit of the copied words; for example,
+                    // readLength 2 gives FOR LoopIndex := 0 TO 31.
+                    retval += $"FOR LoopIndex:= 0 TO {(readLength * 16) - 1} DO \n" +
+                              $"{variableName}[LoopIndex] := WRITE_INPUT_EBOOL (INP := {variableName}_temp[LoopIndex]); \n" +
+                              " End_FOR;\n";
 
 
 
@@ -110,22 +100,17 @@
 
                          // MOVE_INT_AREBOOL overwrites the whole one-word _temp array on each
                          // pass, so it must be emitted before the loop that reads it.
-                         retval += string.Format("MOVE_INT_AREBOOL(IN := {0}[{1}], OUT => {2});\n",
-                                                 inputVariableName,
-                                                 readStartOffset,
-                                                 tempvariableName);
+                         retval += $"MOVE_INT_AREBOOL(IN := {inputVariableName}[{readStartOffset}], OUT => {tempvariableName});\n";
 
 
                         // For the first word LoopIndexForSwap starts at 15, so _temp[0] goes to
                         // element 15 and _temp[15] to element 0; for the second word it starts at
                         // 31, filling elements 31 down to 16.
-                        retval += string.Format("LoopIndexForSwap := {0}; \nFOR LoopIndex:= 0 TO 15 DO \n" +
-                                                 "{1}[LoopIndexForSwap]" +
-                                                 " := WRITE_INPUT_EBOOL (INP := "  +
-                                                 "{2}[LoopIndex]); \n LoopIndexForSwap := LoopIndexForSwap - 1; \nEnd_FOR;\n\n",
-                                                 (indexforswap * 16) - 1,
-                                                 variableName,
-                                                 tempvariableName);
+                        retval += $"LoopIndexForSwap := {(indexforswap * 16) - 1}; \n" +
+                                  "FOR LoopIndex:= 0 TO 15 DO \n" +
+                                  $"{variableName}[LoopIndexForSwap] := WRITE_INPUT_EBOOL (INP := {tempvariableName}[LoopIndex]); \n" +
+                                  " LoopIndexForSwap := LoopIndexForSwap - 1; \n" +
+                                  "End_FOR;\n\n";
 
 
                         // All three counters move together, so readLength words produce readLength
@@ -163,14 +148,11 @@
                         // Non-Quantum output packs the whole scanline EBOOL array into
                         // Outputs.Free in one call, with N and P2 counted in bits; writeLength 3
                         // and startOffset 2 give N := 48 and P2 := 32.
-                        output.Append(string.Format("COPY_AREBOOL_ARINT(" +
-                                                 "IN := {0}, " +
-                                                 "P1 := 0,  " +
-                                                 "N := {1},  " +
-                                                 "P2 := {2});\n",
-                                                 variableName,
-                                                 (writeLength * 16),
-                                                 (startOffset * 16)));
+                        output.Append("COPY_AREBOOL_ARINT(" +
+                                      $"IN := {variableName}, " +
+                                      "P1 := 0,  " +
+                                      $"N := {writeLength * 16},  " +
+                                      $"P2 := {startOffset * 16});\n");
 
 
                 }
@@ -207,17 +189,13 @@
                         // The reversing loop must come first because MOVE_AREBOOL_INT reads _temp.
                         // For the second word LoopIndexForSwap starts at 31, so _temp[0] takes
                         // element 31 and _temp[15] takes element 16.
-                        retval += string.Format("LoopIndexForSwap := {0}; \nFOR LoopIndex:= 0 TO 15 DO \n" +
-                                                 "{1}[LoopIndex] := "  +
-                                                 "{2}[LoopIndexForSwap]; \n LoopIndexForSwap := LoopIndexForSwap - 1; \nEnd_FOR;\n\n",
-                                                 (indexforswap * 16) - 1,
-                                                 tempvariableName,
-                                                 variableName);
+                        retval += $"LoopIndexForSwap := {(indexforswap * 16) - 1}; \n" +
+                                  "FOR LoopIndex:= 0 TO 15 DO \n" +
+                                  $"{tempvariableName}[LoopIndex] := {variableName}[LoopIndexForSwap]; \n" +
+                                  " LoopIndexForSwap := LoopIndexForSwap - 1; \n" +
+                                  "End_FOR;\n\n";
                        
-                        retval += string.Format("MOVE_AREBOOL_INT (IN := {0}, OUT => {1}[{2}]);\n\n",
-                                                 tempvariableName,
-                                                 (deviceName+ ".Outputs.Free"),
-                                                 writeStartOffset);
+                        retval += $"MOVE_AREBOOL_INT (IN := {tempvariableName}, OUT => {deviceName}.Outputs.Free[{writeStartOffset}]);\n\n";
 
 
                         indexforswap++;
@@ -250,13 +228,13 @@
                     length = 0;
                 }
 
-                string vardataType = string.Format("ARRAY[0..{0}] OF EBOOL", GetLength(length, 16));
+                string vardataType = $"ARRAY[0..{GetLength(length, 16)}] OF EBOOL";
                 string tempVardataType = vardataType;
                 if (isQuantumConversion)
                 {
                     // The Quantum path moves one word at a time, so its _temp array only needs one
                     // word's worth of elements.
-                    tempVardataType = string.Format("ARRAY[0..{0}] OF EBOOL", GetLength(1, 16));
+                    tempVardataType = $"ARRAY[0..{GetLength(1, 16)}] OF EBOOL";
                 }
 
                 // The scanline array is located at the master object address as shifted by
@@ -275,11 +253,11 @@
                     length = 0;
                 }
 
-                string varDataType = string.Format("ARRAY[0..{0}] OF EBOOL", GetLength(length, 16));
+                string varDataType = $"ARRAY[0..{GetLength(length, 16)}] OF EBOOL";
                 string tempVarDataType = varDataType;
                 if (isQuantumConversion)
                 {
-                    tempVarDataType = string.Format("ARRAY[0..{0}] OF EBOOL", GetLength(1, 16));
+                    tempVarDataType = $"ARRAY[0..{GetLength(1, 16)}] OF EBOOL";
                 }
 
                 UnityModel?.GetVariableInstancesData()?.AddIoScannerVariablelist(variableName, varDataType, varDataType, GetAlteredByOneReadWriteMasterObject(ScanlineConfiguration.WriteMasterObject));
@@ -356,19 +334,21 @@
                     {
                         // Dictionary keys index DIO_HEALTH and values index the local EBOOL array;
                         // a null map leaves only the copy loop.
-                        outputString.Append(string.Format("{0}[{1}] := {2}.DIO_HEALTH[{3}{4}];\n", tempEbool1XVarName, pair.Value, scannerAliasName, healthBitOffSetString, pair.Key));
+                        outputString.Append($"{tempEbool1XVarName}[{pair.Value}] := {scannerAliasName}.DIO_HEALTH[{healthBitOffSetString}{pair.Key}];\n");
                     }
                 }
 
                 outputString.Append(Environment.NewLine + Environment.NewLine);
                 //Since ,each Percent I bit is a single variable , no need to call swap array funtion as like 3x
-                outputString.Append(string.Format("FOR BitLoopIndex := 0 TO 127 DO; \n{0}[BitLoopIndex]  := WRITE_INPUT_EBOOL (INP := {1}[BitLoopIndex]);\nEND_FOR;\n", originalScannerRep1XVarName, tempEbool1XVarName));
+                outputString.Append("FOR BitLoopIndex := 0 TO 127 DO; \n" +
+                                    $"{originalScannerRep1XVarName}[BitLoopIndex]  := WRITE_INPUT_EBOOL (INP := {tempEbool1XVarName}[BitLoopIndex]);\n" +
+                                    "END_FOR;\n");
                 outputString.Append(Environment.NewLine + Environment.NewLine);
 
                 // The declared bound 127 matches the 0 TO 127 loop above, so changing one means
                 // changing the other.
-                AddNewVariableForHealthCtrlBitSupport(tempEbool1XVarName, string.Format("ARRAY[0..{0}] OF EBOOL", "127"), string.Empty);
-                AddNewVariableForHealthCtrlBitSupport(originalScannerRep1XVarName, string.Format("ARRAY[0..{0}] OF EBOOL", "127"), "%I" + address);
+                AddNewVariableForHealthCtrlBitSupport(tempEbool1XVarName, "ARRAY[0..127] OF EBOOL", string.Empty);
+                AddNewVariableForHealthCtrlBitSupport(originalScannerRep1XVarName, "ARRAY[0..127] OF EBOOL", "%I" + address);
             }
 
 
